The three returned flight sets in Information can only be reached through thirty separate FlightRet properties, ten per set, with the set number baked into each name. Code that shows a chosen flight, fills a set from a server reply, or checks which sets hold data has to pick the right suffixed property every time, so it is easy to mix values from two sets. A flight set should be readable, writable and clearable as one record chosen by its number 1 to 3. Callers should also be able to count the filled sets. The saved XML must stay exactly as it is.

Information keeps three parallel groups of returned flight data in public fields named flightretcode1 through flightretflighttime3. That makes ten values per group, and the digit at the end of each name says which group a value belongs to. Each field has an XmlIgnore wrapper with the same suffix, such as FlightRetCode2 or FlightRetDeptime3. These wrappers are the only way the class offers to touch a set. Nothing in the class treats a set as a unit.

Any caller that works with "the second flight" has to write ten property names that all end in 2. If a loop or a shared display routine wants to handle all three sets the same way, it cannot turn a number into a property, so it ends up with three nearly identical copies of the code. A mistyped suffix in one of them compiles fine and quietly pairs the departure of one flight with the arrival of another. The class's own comment says the properties are listed in a different order from the fields. That makes it even harder to check by eye that all ten were covered for a given number.

What I want is a small record type holding the ten values of one returned flight. On Information I want a getter and a setter that take the set number. I also want a way to count how many sets actually hold anything. The record is FlightRetInfo, with Code, Flightnum, Id, Depicao, Deptime, Arricao, Arrtime, Aircraft, Registration and Flighttime. These follow the order the fields are declared in. GetFlightRet(number) copies the ten fields of that set into a new record. SetFlightRet(number, flight) copies a record back into the fields. CountFlightRets() reports how many sets are not completely empty. A public constant FlightRetSets, equal to 3, lets callers loop from 1 to FlightRetSets without repeating the literal.

The most important constraint is the stored file. XmlSerializer writes every public field of Information that is not null, and it names the element after the field. So the flightret fields have to stay exactly where and what they are, with the same names and the same public visibility. I am not replacing them with three FlightRetInfo fields or an array. Either of those would change the XML shape, and an existing config file, or anything else that reads those elements, would stop matching. The new accessors are plain methods, and XmlSerializer ignores methods. The constant is static, and static members are never serialized. FlightRetInfo is never a member of Information, so the serializer built from obj.GetType() in SaveData never sees it. The bytes written for any given Information stay the same.

I could use reflection instead and build the field name from a string like "flightretcode" plus the number. That would be shorter, but it moves the mistakes from compile time to run time. It would also be the only reflection in a file that is otherwise plain property wrappers. An explicit switch with cases 1, 2 and 3 is longer but can be checked line by line. The compiler still verifies every field name, and it keeps the style of the rest of the class. I am also not turning the existing FlightRet properties into wrappers around the new methods. They are public, and each is a trivial wrapper that is fine as it is.

The record returned by GetFlightRet is a copy, not a live view. Changing its Code does not change flightretcode1 until the caller hands it back to SetFlightRet. I think that is the right choice here. Information is itself a bag of strings that gets loaded, filled and saved as a whole. A detached record lets a caller build a set fully before committing it, so the fields never hold half of one flight and half of another.

For SetFlightRet, I treat a null record as "clear this set" and replace it with an empty FlightRetInfo before the switch. That sets all ten fields of that number to null. This fits the serializer's behaviour, where null strings are left out of the file, so clearing a set removes its elements on the next save. It also saves callers from writing ten null assignments. Replacing null with a new record has no effect on Information itself. The range check in the switch therefore still runs before any field is touched.

Numbers outside 1 to 3 throw ArgumentOutOfRangeException with the parameter name "number", the actual value, and a message that names the valid range using FlightRetSets. Both the getter and the setter reject the value in the default branch before assigning anything. So SetFlightRet(4, record) leaves all thirty fields exactly as they were. I prefer throwing to returning null or ignoring the call. A wrong set number is a programming error, and returning an empty record for set 4 would look like "no flight there" and hide it.

"Empty" needs a precise meaning for CountFlightRets. FlightRetInfo.IsEmpty() is true only when all ten properties are null. I deliberately do not use string.IsNullOrEmpty. An empty string is still written to the XML as an empty element, and a server reply could plausibly carry an empty Registration while the rest of the flight is real. Null is the state the serializer treats as absent, so null is what counts as absent here too. CountFlightRets loops from 1 to FlightRetSets and asks GetFlightRet(number).IsEmpty() for each. That keeps the definition in one place.

Here is an example. Suppose a fresh Information has only flightretcode2 = "ABC" and flightretflightnum2 = "123", and every other flightret field is null. Today a caller reads FlightRetCode2 and FlightRetFlightnum2 and gets "ABC" and "123". To know whether sets 1 and 3 hold anything, it has to test twenty more properties itself. With the new code, GetFlightRet(2) returns a record whose Code is "ABC" and Flightnum is "123", with the other eight null, and IsEmpty() is false. GetFlightRet(1) and GetFlightRet(3) return records where IsEmpty() is true, and CountFlightRets() returns 1. Serializing this object writes flightretcode2 and flightretflightnum2 elements and nothing else from the flight sets, both before and after this work.

A second example: SetFlightRet(1, null) on an object where set 1 was fully filled. Afterwards flightretcode1 through flightretflighttime1 are all null, and FlightRetCode1 reads null. The next SaveData writes no flightret...1 elements, and sets 2 and 3 are untouched. SetFlightRet(0, anything) throws ArgumentOutOfRangeException, and every field keeps its value.

Only comments in the file need to change alongside the code. The file header describes what the class offers, so it gets a sentence about reading and writing whole flight sets by number through records that are not serialized. The summary on the suffixed fields says each value is reached through its own FlightRet property. That is still true, but it should also point to the by-number access. The summary above the FlightRet properties gets a similar note. Nothing about passwords, the login elements, BrowserURL or SaveData changes, and the comments describing them stay accurate.

A test should pin down several things. For each number from 1 to 3, a record passed to SetFlightRet comes back field for field from GetFlightRet. Writing one set leaves the other two unchanged, which catches a wrong suffix in any case branch. A null record clears exactly one set. Numbers 0 and 4 throw and leave the fields unchanged. CountFlightRets counts a set with a single non-null value and does not count an all-null set. Finally, an Information with mixed sets serializes to the same XML as before, and reading it back through the existing XmlSerializer gives the same GetFlightRet results. That confirms the stored format did not move.

@@ -5,7 +5,9 @@
  * the Active Flight values live only in memory. The password reaches the file only through
  * ProtectedPassword, which encrypts it with Windows data protection for the current user and
  * stores base64 text under the element name Password. SaveXML.SaveData writes any object with a
- * serializer built for its runtime type and replaces the named file.
+ * serializer built for its runtime type and replaces the named file. The three returned flight
+ * sets can also be read and written whole, by number, as FlightRetInfo records that are never
+ * serialized themselves.
  */
 using System;
 using System.Xml.Serialization;
@@ -49,7 +51,8 @@
         public string pilrettotalflights;
         /// <summary>
         /// The suffixes 1, 2 and 3 give three parallel sets of the same ten flight values, each
-        /// reached through its own FlightRet property with the matching number.
+        /// reached through its own FlightRet property with the matching number, or as a whole set
+        /// through GetFlightRet and SetFlightRet.
         /// </summary>
         public string flightretcode1;
         public string flightretflightnum1;
@@ -82,6 +85,11 @@
         public string flightretregistration3;
         public string flightretflighttime3;
         /// <summary>
+        /// Number of parallel flight sets held in the flightret fields. Being static, it is not
+        /// written to the file.
+        /// </summary>
+        public const int FlightRetSets = 3;
+        /// <summary>
         /// The sel fields describe one selected aircraft and flight; latitudes, longitudes, times,
         /// price and load are all kept as strings, with no parsing here.
         /// </summary>
@@ -502,7 +510,8 @@
 
         /// <summary>
         /// These properties are listed in a different order from the fields, but each one maps to
-        /// the field with the same name and number.
+        /// the field with the same name and number. GetFlightRet and SetFlightRet reach the same
+        /// fields ten at a time.
         /// </summary>
         [XmlIgnore]
         public string FlightRetFlighttime1
@@ -712,6 +721,124 @@
         {
             get { return flightretflightnum3; }
             set { flightretflightnum3 = value; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the flight set with the given number, from 1 to FlightRetSets.
+        /// Changing the returned record does not change this object until it is passed to
+        /// SetFlightRet.
+        /// </summary>
+        public FlightRetInfo GetFlightRet(int number)
+        {
+            FlightRetInfo flight = new FlightRetInfo();
+            switch (number)
+            {
+                case 1:
+                    flight.Code = flightretcode1;
+                    flight.Flightnum = flightretflightnum1;
+                    flight.Id = flightretid1;
+                    flight.Depicao = flightretdepicao1;
+                    flight.Deptime = flightretdeptime1;
+                    flight.Arricao = flightretarricao1;
+                    flight.Arrtime = flightretarrtime1;
+                    flight.Aircraft = flightretaircraft1;
+                    flight.Registration = flightretregistration1;
+                    flight.Flighttime = flightretflighttime1;
+                    break;
+                case 2:
+                    flight.Code = flightretcode2;
+                    flight.Flightnum = flightretflightnum2;
+                    flight.Id = flightretid2;
+                    flight.Depicao = flightretdepicao2;
+                    flight.Deptime = flightretdeptime2;
+                    flight.Arricao = flightretarricao2;
+                    flight.Arrtime = flightretarrtime2;
+                    flight.Aircraft = flightretaircraft2;
+                    flight.Registration = flightretregistration2;
+                    flight.Flighttime = flightretflighttime2;
+                    break;
+                case 3:
+                    flight.Code = flightretcode3;
+                    flight.Flightnum = flightretflightnum3;
+                    flight.Id = flightretid3;
+                    flight.Depicao = flightretdepicao3;
+                    flight.Deptime = flightretdeptime3;
+                    flight.Arricao = flightretarricao3;
+                    flight.Arrtime = flightretarrtime3;
+                    flight.Aircraft = flightretaircraft3;
+                    flight.Registration = flightretregistration3;
+                    flight.Flighttime = flightretflighttime3;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "The flight set number must be from 1 to " + FlightRetSets + ".");
+            }
+            return flight;
+        }
+
+        /// <summary>
+        /// Copies the ten values of a record into the flight set with the given number. A null
+        /// record clears that set, so none of its elements is written to the file. An invalid
+        /// number throws before any field changes.
+        /// </summary>
+        public void SetFlightRet(int number, FlightRetInfo flight)
+        {
+            if (flight == null)
+                flight = new FlightRetInfo();
+            switch (number)
+            {
+                case 1:
+                    flightretcode1 = flight.Code;
+                    flightretflightnum1 = flight.Flightnum;
+                    flightretid1 = flight.Id;
+                    flightretdepicao1 = flight.Depicao;
+                    flightretdeptime1 = flight.Deptime;
+                    flightretarricao1 = flight.Arricao;
+                    flightretarrtime1 = flight.Arrtime;
+                    flightretaircraft1 = flight.Aircraft;
+                    flightretregistration1 = flight.Registration;
+                    flightretflighttime1 = flight.Flighttime;
+                    break;
+                case 2:
+                    flightretcode2 = flight.Code;
+                    flightretflightnum2 = flight.Flightnum;
+                    flightretid2 = flight.Id;
+                    flightretdepicao2 = flight.Depicao;
+                    flightretdeptime2 = flight.Deptime;
+                    flightretarricao2 = flight.Arricao;
+                    flightretarrtime2 = flight.Arrtime;
+                    flightretaircraft2 = flight.Aircraft;
+                    flightretregistration2 = flight.Registration;
+                    flightretflighttime2 = flight.Flighttime;
+                    break;
+                case 3:
+                    flightretcode3 = flight.Code;
+                    flightretflightnum3 = flight.Flightnum;
+                    flightretid3 = flight.Id;
+                    flightretdepicao3 = flight.Depicao;
+                    flightretdeptime3 = flight.Deptime;
+                    flightretarricao3 = flight.Arricao;
+                    flightretarrtime3 = flight.Arrtime;
+                    flightretaircraft3 = flight.Aircraft;
+                    flightretregistration3 = flight.Registration;
+                    flightretflighttime3 = flight.Flighttime;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "The flight set number must be from 1 to " + FlightRetSets + ".");
+            }
+        }
+
+        /// <summary>
+        /// Counts the flight sets that hold at least one non-null value.
+        /// </summary>
+        public int CountFlightRets()
+        {
+            int count = 0;
+            for (int number = 1; number <= FlightRetSets; number++)
+            {
+                if (!GetFlightRet(number).IsEmpty())
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -851,6 +978,35 @@
         
     }
 
+    /// <summary>
+    /// The ten values of one returned flight set, detached from Information. It is only a carrier
+    /// for GetFlightRet and SetFlightRet and is never written to the file itself.
+    /// </summary>
+    public class FlightRetInfo
+    {
+        public string Code { get; set; }
+        public string Flightnum { get; set; }
+        public string Id { get; set; }
+        public string Depicao { get; set; }
+        public string Deptime { get; set; }
+        public string Arricao { get; set; }
+        public string Arrtime { get; set; }
+        public string Aircraft { get; set; }
+        public string Registration { get; set; }
+        public string Flighttime { get; set; }
+
+        /// <summary>
+        /// True only when all ten values are null, the same state in which XmlSerializer leaves
+        /// the whole set out of the file. Empty strings count as values.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return Code == null && Flightnum == null && Id == null && Depicao == null
+                && Deptime == null && Arricao == null && Arrtime == null && Aircraft == null
+                && Registration == null && Flighttime == null;
+        }
+    }
+
     class SaveXML
     {
         /// <summary>
